A PhysicalValue cannot say whether a range was ever given for a unit. Asking for the range of a unit that has none returns negative to positive infinity and also records that as the unit's range, so an unset unit looks the same as one deliberately set to be unbounded. Callers need to ask whether a unit has a range, for a named unit or the current one, and to take a range away again. Reading a range must not change the answer. Units without a range must still read as negative to positive infinity.

The ranges live in valueRanges, a dictionary keyed by unit. GetRange(Units units) looks for the key, and if it is missing it builds a Range<double> from double.NegativeInfinity to double.PositiveInfinity, stores it under that unit and returns it. The returned value is a sensible default. The problem is the store: a read method writes to the dictionary that is supposed to hold what the caller configured.

After that write the object has lost a fact. A key that SetRange put there and a key that GetRange put there look identical, so no check on valueRanges can tell whether the unit was ever given limits. From outside it is worse, because the only thing to inspect is the returned range, and an infinite range may be either the default or a deliberate choice.

The distinction matters because a range is often set for one unit only. The power-up state service, for instance, builds a PhysicalValue with a unit looked up from the channel's output type and then calls SetRange for Volts explicitly. When the looked-up unit is not Volts, the current unit has no range of its own, and code that shows or checks limits has no direct way to learn that.

Take a value built as new PhysicalValue(5.0, new Range<double>(-10, 10), Units.Volts). Today valueRanges starts with one entry. A call to GetRange for some other unit returns the infinite range and leaves two entries. With the new lines the same call returns an equal infinite range, and the dictionary still has the one Volts entry, so HasRange gives true for Volts and false for the other unit, before and after the read.

A second case is a value built with only a number and Units.Volts. Today, calling GetRange() on it and calling SetRange with an explicitly infinite range leave equal contents in valueRanges. Under the new lines the first leaves HasRange() false and the second makes it true, while GetRange() gives negative to positive infinity in both. An explicit infinite range therefore counts as a range, which is right: the caller made a decision, and HasRange reports that decision, not whether the limits are finite.

I considered leaving GetRange as it is and keeping a separate set of units that SetRange has touched. That would work, but it puts the same fact in two places that the constructor, SetRange, DeepCopy and any removal would all have to keep in step. Comparing the stored range with infinity is no better, since it misreads the explicit infinite case. Making the dictionary hold only ranges that were set is simpler: key presence becomes the answer, and HasRange is just ContainsKey.

GetRange still needs something to return for an unset unit. Today repeated reads of one unit return the same instance, and I want to keep that, so the default sits in a readonly instance field, unboundedRange, instead of being built on every call. The one difference is that two unset units of the same object now share that instance, where each used to get its own. Range<double> is probably immutable and compared by value, in which case nobody can notice, but that is worth confirming. I keep the field per object, not static, so that no range instance is shared between unrelated values by default.

Removal belongs with the query. Once a range is set, the only thing a caller can do now to that range alone is overwrite it, and overwriting with infinity would leave HasRange true. ClearRange removes the key, after which the unit reads as unbounded and HasRange is false. Clearing a unit that has no range does nothing, because Remove on the dictionary simply finds no key, and ranges for other units are left alone.

Both new operations follow the pairing that GetRange and SetRange already have: one form takes a unit, and the other uses whatever Units holds at call time. So changing Units can change what HasRange() answers without any range being touched, exactly as it already changes what GetRange() returns. That is consistent, and the doc comments say that the short forms work on the current units.

DeepCopy needs no new code, but its result becomes cleaner. It clears the target and adds every entry from the source, which today includes infinite ranges that exist only because someone read them. With reads no longer storing anything, only ranges that were set are carried over, so HasRange gives the same answers on both objects after the copy. An unset unit on the target then returns the target's own unboundedRange, where an infinite range recorded by a read used to be passed across by reference. I extend the comment there to state the guarantee.

Some comments would become false or thin. The constructor's remark that other units stay unset until they are read or set has to lose the "read" part. The remark in GetRange about storing the infinite range is replaced by one explaining why it is not stored. The field summary should say that a missing key means no range, since HasRange now depends on that. I also document the units parameter on the SetRange overload that takes one, because its meaning now decides which unit HasRange reports on.

Existing callers keep compiling, since no signature changes, and they get equal ranges for every unit. Tests should pin down that HasRange is false for a fresh unit and remains false after GetRange, that it is true after SetRange even with an infinite range, and that the range constructor makes it true for its own unit only. They should also check that ClearRange brings back negative to positive infinity without disturbing another unit, that clearing an unset unit is harmless, and that DeepCopy from a source whose unset unit has been read leaves that unit unset on the target.

@@ -13,9 +13,15 @@
 
         /// <summary>
         /// Ranges are kept per unit, so changing Units selects a different stored range rather than
-        /// converting one.
+        /// converting one. Only ranges that were set are kept, so a missing key means that the unit
+        /// has no range.
         /// </summary>
         private readonly IDictionary<Units, Range<double>> valueRanges = new Dictionary<Units, Range<double>>();
+
+        /// <summary>
+        /// The range reported for every unit that has no range of its own.
+        /// </summary>
+        private readonly Range<double> unboundedRange = new Range<double>(double.NegativeInfinity, double.PositiveInfinity);
     
         #endregion
     
@@ -40,8 +46,8 @@
         /// <param name="units"> The units of the value</param>
         public PhysicalValue(double initialValue, Range<double> range, Units units) : this(initialValue, units)
         {
-            // Only the given unit gets a range here; other units stay unset until they are read or
-            // set.
+            // Only the given unit gets a range here; other units stay unset until SetRange is called
+            // for them.
             valueRanges[units] = range;
         }
         #endregion
@@ -84,7 +90,8 @@
         public void DeepCopy(PhysicalValue physicalValue)
         {
             // Clearing first means ranges for units that the source lacks are dropped. This object
-            // keeps its own dictionary and only the entries are taken from the source.
+            // keeps its own dictionary and only the entries are taken from the source. Those are the
+            // ranges that were set, so HasRange gives the same answers on both objects afterwards.
             valueRanges.Clear();
             physicalValue.valueRanges.ForEach(valueRanges.Add);
 
@@ -94,17 +101,16 @@
         }
 
         /// <summary>
-        /// Get current Range of a value
+        /// Get the range of a value in the given units. Units with no range get negative to positive
+        /// infinity.
         /// </summary>
+        /// <param name="units">The units to get the range for</param>
         public Range<double> GetRange(Units units)
         {
-            if (!valueRanges.ContainsKey(units))
-            {
-                // A unit with no range gets negative to positive infinity. That range is stored,
-                // so later reads return the same instance until SetRange replaces it.
-                valueRanges[units] = new Range<double>(double.NegativeInfinity, double.PositiveInfinity);
-            }
-            return valueRanges[units];
+            // The unbounded range is returned without being stored, so reading a range never makes
+            // HasRange true.
+            Range<double> range;
+            return valueRanges.TryGetValue(units, out range) ? range : unboundedRange;
         }
 
         /// <summary>
@@ -118,9 +124,30 @@
         }
 
         /// <summary>
+        /// Specify if a range has been set for the given units
+        /// </summary>
+        /// <param name="units">The units to check</param>
+        /// <returns>True if a range was set, even an infinite one; false if GetRange falls back to
+        /// negative to positive infinity</returns>
+        public bool HasRange(Units units)
+        {
+            return valueRanges.ContainsKey(units);
+        }
+
+        /// <summary>
+        /// Specify if a range has been set for the current units
+        /// </summary>
+        /// <returns>True if a range was set for the current units</returns>
+        public bool HasRange()
+        {
+            return HasRange(Units);
+        }
+
+        /// <summary>
         /// Set range of a value
         /// </summary>
         /// <param name="range">The range double type</param>
+        /// <param name="units">The units the range applies to</param>
         public void SetRange(Range<double> range, Units units)
         {
             valueRanges[units] = range;
@@ -134,6 +161,24 @@
         {
             SetRange(range, Units);
         }
+
+        /// <summary>
+        /// Remove the range set for the given units, so that they are unbounded again. Does nothing
+        /// if the units have no range.
+        /// </summary>
+        /// <param name="units">The units to remove the range from</param>
+        public void ClearRange(Units units)
+        {
+            valueRanges.Remove(units);
+        }
+
+        /// <summary>
+        /// Remove the range set for the current units
+        /// </summary>
+        public void ClearRange()
+        {
+            ClearRange(Units);
+        }
         #endregion
     }
 
